The castle female priest is meant to target the player only when the player is nearer than every interactive item in the raycast hits. When an item and the player are hit at exactly the same distance, the outcome is currently a matter of luck: the same scene can give a target or none, depending on how the hits happen to be ordered.

Make the choice depend only on the distances. An item as near as the player, or nearer, must always block the view and give no target. A player strictly nearer than every item must still be picked, whatever order the hits arrive in.

The targeting code copies the hits into a list, sorts it by distance and walks it from the front. The first InteractiveItem it meets ends the loop with no target, and the first Player it meets is returned. The rule it wants to express is stated in the header comment: a Player hit counts only when it lies nearer than any InteractiveItem hit. That makes the whole decision rest on the sort putting the hits in a meaningful order.

The sort's comparison is where this goes wrong. It returns 1 when a is farther than b and -1 in every other case, so it never returns 0. For two hits at the same distance it says that a comes before b and, asked the other way round, that b comes before a. It even claims that a hit comes before itself. List.Sort expects a consistent comparison, and its documentation lists an ArgumentException for comparisons that fail to return 0 for an item against itself. So an arbitrary order is the mild outcome here.

Take an item and a player both at distance 5. With the item first in the array, the comparison gives -1 and the pair most likely stays as it is, so the walk meets the item and yields null. With the player first, the comparison again gives -1, the player stays in front and is returned. The geometry is the same and the answers are opposite. Ties are not far-fetched either: if the hits come from a swept shape, which I would still have to check, Unity reports distance 0 for every collider already overlapping the shape at the start.

The smallest repair would be to compare with CompareTo. That makes the comparison consistent, but it does not settle the tie, because List.Sort is not stable and equal elements may land either way. I would need a second key that puts items ahead of players, and the blocking rule would then be half in the comparison and half in the loop. Since the code only needs to know two distances, sorting is more machinery than the question calls for.

So I go through the hits once and remember the distance of the nearest item and the nearest player along with its transform. After the loop, the player is returned only if its distance is strictly less than the item's. Array order no longer matters for the blocking decision, and the temporary list goes away with the sort. For the example above, both distances end up as 5, the check 5 < 5 fails, and the result is null for either order.

The clear cases keep their answers. An item at 2 and a player at 5 gives 5 < 2, which is false, so there is no target, just as the loop breaks at the item today. A player at 2 and an item at 5 gives 2 < 5 and the player is returned. Both distances start at positive infinity, so a player with no item in the hits passes the check, while hits with neither tag compare infinity with infinity, fail it and fall through to the existing null return. Hits whose transform is gone are still skipped.

If several Player hits sit at the same nearest distance, the first one in the array is kept, because a later one must be strictly nearer to replace it. That is still a choice by array order, but only between players, and it does not affect whether a view is blocked. The comments also need to follow: the header should say that an equal distance blocks, and the note above the null return should mention a blocking item, which it leaves out today.

A test should feed the same tie in both orders and expect null each time, including a tie at distance 0. It should also cover the 2 and 5 pairs in both array orders, a player alone, an item alone, and a longer array with two items and a player nearer than both, placed last.

@@ -2,7 +2,8 @@
  * Sets up a non-close-combat castle enemy on map index 3 whose attacks are a side-specific effect
  * and a projectile skill. Stats are loaded from a save or rolled from map-scaled bases. The
  * SkillAttackCreatePoint child is looked up during init because the projectile spawns from it.
- * Target acquisition keeps only a Player hit that lies nearer than any InteractiveItem hit.
+ * Target acquisition keeps only a Player hit that lies strictly nearer than every InteractiveItem
+ * hit; an item at the same distance blocks the view.
  * CreateAttackEffect reads the animator's AttackWayIndex to pick one of two effects, and
  * CreateSkillAttackEffect fires a projectile toward the current target at a set event of its start
  * effect.
@@ -73,34 +74,38 @@
     {
         if (hitInfos != null && hitInfos.Length > 0)
         {
-            // Hits are copied into a list and sorted nearest first, so the walk below sees them in
-            // distance order.
-            List<RaycastHit> hitInfoList = new List<RaycastHit>();
-            hitInfoList.AddRange(hitInfos);
-            hitInfoList.Sort((a, b) =>
-            {
-                return a.distance > b.distance ? 1 : -1;
-            });
-            foreach (RaycastHit hitInfo in hitInfoList)
+            // One pass records the nearest player and the nearest item, so the order in which the
+            // hits arrive does not decide whether the view is blocked. Infinity means none found.
+            Transform nearestPlayer = null;
+            float nearestPlayerDistance = float.PositiveInfinity;
+            float nearestItemDistance = float.PositiveInfinity;
+            foreach (RaycastHit hitInfo in hitInfos)
             {
                 if (hitInfo.transform)
                 {
-                    // An InteractiveItem in front of the player blocks the view: the loop stops
-                    // and the method returns null. Example: an item at 2 and the player at 5 gives
-                    // null, while the player at 2 and an item at 5 returns the player.
                     if (hitInfo.transform.tag == "InteractiveItem")
                     {
-                        break;
-                    }
-                    if (hitInfo.transform.tag == "Player")
-                    {
-                        return hitInfo.transform;
+                        nearestItemDistance = Mathf.Min(nearestItemDistance, hitInfo.distance);
+                    }
+                    else if (hitInfo.transform.tag == "Player" && hitInfo.distance < nearestPlayerDistance)
+                    {
+                        nearestPlayer = hitInfo.transform;
+                        nearestPlayerDistance = hitInfo.distance;
                     }
                 }
             }
-        }
-
-        // Also reached for a null or empty hit array, or when no hit is tagged Player.
+
+            // An InteractiveItem as near as the player, or nearer, blocks the view. Example: an
+            // item at 2 and the player at 5 gives null, and so do both at 5, while the player at 2
+            // and an item at 5 returns the player.
+            if (nearestPlayerDistance < nearestItemDistance)
+            {
+                return nearestPlayer;
+            }
+        }
+
+        // Reached for a null or empty hit array, when no hit is tagged Player, or when an item
+        // blocks the view.
         return null;
     }
 
